When the account behind the payments window could not be found as the window opened, clicking the expense button does nothing: no dialog and no explanation, so it looks broken. The click should make a fresh attempt to get the account and open the expense dialog if that works. Otherwise it should tell the user which account is unavailable and why. Accounts that load normally must behave as they do now.

The constructor fills mAcc from SdlDB.DBServer.LoadAccount(accountID), and the comment in ExpenseButton_Click says outright that this can return nothing. The handler then checks mAcc != null and has no other branch, so a missing account turns the click into a silent no-op. The user has no way to tell a missing account from a dead button, and nothing in the handler ever tries again, so the window stays in that state until it is closed.

A message alone would fix the silence, but it would leave the user to close and reopen the window just to find out whether the account is available now. The handler can ask LoadAccount itself, provided it knows the ID. Today accountID is only a constructor parameter, so I keep it in a field, mAccountID, next to mAcc. Another option is to keep the button disabled while mAcc is null, but that hides the problem just as well as the present no-op does. Opening SolberexExpense directly with the kept ID would skip the check that the account exists, so I don't do that either.

The second attempt is a new server call inside a click handler, so it can fail by throwing as well as by returning null. I catch the exception around that one call only and use its message as the reason; if the call simply returns null, the reason says that the server returned no such account. A broad catch is acceptable here because it covers a single statement and its result is shown to the user. The creation of the expense dialog stays outside it, so failures there surface as they do now. The constructor's own LoadAccount call is also left alone: if it throws, the caller still sees the exception.

Take account 1000, which a test already opens this window with. If it loads, mAcc is set, the new block is skipped and SolberexExpense gets mAcc.accountID exactly as before. Now take an ID such as 4711 for which LoadAccount returns null. At present the click ends without any effect. With the change the account is requested again; if it is still null, an error box names account 4711 and gives the reason, and no dialog opens. If the second request succeeds, mAcc is filled, the dialog opens, and later clicks need no further request.

The opening comment speaks of the account loaded at construction, which is no longer always true, so it should say the account given at construction. The message text is plain English in the code; whether it belongs in the form's resources still has to be checked. A test should pin down three cases: an account present from the start, one that appears on the second request, and one that stays missing or makes the request throw.

@@ -1,6 +1,6 @@
 /*
  * Lists a given array of transactions for one account in a details view and shows the account name
- * above it. Selecting a row enables a button that opens the expense dialog for the account loaded
+ * above it. Selecting a row enables a button that opens the expense dialog for the account given
  * at construction; the selected row itself is not passed to that dialog.
  */
 using System;
@@ -29,6 +29,7 @@
 
 		private LordaliaWCF.SdhTransaction[] mTranArray=null;
 		private LordaliaWCF.SdlAccount mAcc = null;
+		private int mAccountID;
 
 		/// <summary>
 		/// Required designer variable.
@@ -43,6 +44,7 @@
 		{
 			InitializeComponent();
 			mTranArray = tranArray;
+			mAccountID = accountID;
 
 			if (mTranArray!=null)loadTrans (mTranArray);
 			mAcc=SdlDB.DBServer.LoadAccount(accountID);
@@ -185,12 +187,31 @@
 		}
 		private void ExpenseButton_Click(object sender, EventArgs e)
 		{
-			// mAcc is null when LoadAccount returned nothing, and then the button does nothing.
-			if(mAcc != null)
-			{
-				SolberexExpense expg= new SolberexExpense(mAcc.accountID);
-				expg.ShowDialog(this);
-			}
+			// mAcc is null when LoadAccount returned nothing at construction. Ask once more, and
+			// tell the user when there is still no account to open the dialog for.
+			if(mAcc == null)
+			{
+				string reason="The server returned no such account.";
+				try
+				{
+					mAcc=SdlDB.DBServer.LoadAccount(mAccountID);
+				}
+				catch(Exception ex)
+				{
+					reason=ex.Message;
+				}
+
+				if(mAcc == null)
+				{
+					MessageBox.Show(this,
+						"The expense dialog cannot be opened because account " + mAccountID + " could not be loaded.\n\n" + reason,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+
+			SolberexExpense expg= new SolberexExpense(mAcc.accountID);
+			expg.ShowDialog(this);
 		}
 		#endregion
 	}
